StarDisplay can only snap its opacity. Any screen that wants the title and star count to fade in or out has to drive Opacity itself every frame, and has no simple way to know when the fade is done. Add a built-in timed fade to a target opacity over a given duration, with shortcuts for fading fully in and out, an optional callback when the fade finishes, and an option to run on unscaled time so fades still play while the game is paused. Setting Opacity directly or calling ResetColor should cancel any fade in progress.

Today the component keeps a single `opacity` float. The `Opacity` setter clamps the value with `Mathf.Clamp01` and calls `ApplyOpacity`, which scales the alpha of the captured default colours of both fonts. That is the whole story: one assignment, one immediate visual change. The header comment says the opacity "fades both", but nothing here fades over time. A caller that wants a smooth transition, such as an end-of-round screen revealing the result, has to write its own per-frame loop and poke `Opacity` each frame. Every screen that uses this display would have to do that again.

The need comes from the display's own job. A title and a star count that fade as a pair are exactly what this class is meant to present, so the timing belongs here rather than in each caller. I want a fade that starts from the current opacity, moves linearly to a clamped target over a duration in seconds, and finishes exactly on the target.

I will drive the fade from `Update` instead of a coroutine. A coroutine started from a setter-like method would need a handle kept so it can be stopped when `Opacity` is set directly or `ResetColor` runs. A handful of fields (`fading`, `fadeFrom`, `fadeTarget`, `fadeDuration`, `fadeElapsed`) is simpler, shows the state plainly, and makes cancelling a matter of clearing a flag. `Update` returns at once when no fade is running, so an idle display costs next to nothing.

The current setter does two things that the fade also needs: it clamps and stores `opacity`, and it applies the colours. But the public setter must also cancel a running fade. Otherwise a direct `Opacity = 0.3f` would be overwritten by the next `Update`. So I am splitting the storing-and-applying part into a private `SetOpacity`, which the fade calls every frame. The public setter clears `fading` and the pending callback and then calls `SetOpacity`. Callers see the same clamping and the same colours as before.

The public surface is `FadeTo(target, duration, onComplete)`, plus `FadeIn` and `FadeOut`, which fade to 1 and to 0. There is also a read-only `IsFading` so a screen can wait on the fade without a callback. The callback is a plain `Action`, so the file gains `using System;`. The file only uses `Color`, `Mathf`, `MonoBehaviour` and `Time` from UnityEngine, and none of those clash with System names.

`FadeTo` with a duration of zero or less should not start a fade at all. It sets `Opacity` to the target straight away and invokes the callback at once. That covers callers who pass a configurable duration that may be zero, and it guarantees `Update` never divides by a zero `fadeDuration`. A positive duration records the current `opacity` as the start point, so starting a new fade halfway through another one continues smoothly from where it is and does not jump. The new fade replaces the old callback, so the interrupted fade's callback is dropped and never fires. I consider that the right meaning of "interrupted".

In `Update` I advance `fadeElapsed` by the frame delta and compute `t = Mathf.Clamp01(fadeElapsed / fadeDuration)`. I then apply `Mathf.Lerp(fadeFrom, fadeTarget, t)`. When `t` reaches 1 the fade ends. Because `t` is clamped, the last frame lands exactly on the target even when the final delta overshoots. Before invoking the callback, the code clears the `fading` flag and copies the pending callback into a local, setting the field to null. That way a callback that immediately starts another fade, for example a fade-out chained after a fade-in, is not undone by the code that follows it.

End screens are often shown with the time scale at zero, and then a fade driven by `Time.deltaTime` would freeze. A public `useUnscaledTime` field, false by default, switches the step to `Time.unscaledDeltaTime`. Keeping false as the default means existing setups behave exactly as a normal scaled-time component would. Making it a serialized field lets the choice be set per display in the inspector instead of per call.

`ResetColor` restores the captured default colours directly. If a fade were still running, the next `Update` would overwrite those colours again, so `ResetColor` now also clears `fading` and the pending callback. I am deliberately leaving the `opacity` field alone there, as it is today. Changing what the `Opacity` getter reports after a reset would be a separate behaviour change nobody asked for.

A worked example: the count font's default alpha is 0.8 and opacity is 1. Calling `FadeOut(0.5f)` and then letting frames add up to 0.25 seconds gives `t = 0.5`, opacity 0.5, and a displayed alpha of 0.4. After 0.5 seconds or more, `t` is 1, opacity is 0, the alpha is 0, `IsFading` turns false and the callback runs once. With the present code the same call does not exist, and the only option is `Opacity = 0f`, which jumps straight to alpha 0 in one frame. Another case: calling `FadeTo(2f, 0f)` clamps the target to 1, sets opacity to 1 immediately and runs the callback without ever entering `Update`'s fade branch.

Other edge cases follow from how `MonoBehaviour` works. If the component is disabled mid-fade, `Update` stops and the fade resumes where it left off when it is re-enabled. If the object is destroyed mid-fade, the callback never fires. A zero-duration `FadeTo` called before `Awake` would hit the same missing default colours as setting `Opacity` early does today, which the header already warns about. A timed fade cannot touch the colours before `Awake`, because `Update` never runs earlier. I am updating the header comment to describe the timed fade and its cancellation rules, so it stays accurate.

Tests should pin down several things. Interpolated opacity at the halfway point should match the linear value. The fade should finish exactly on the target, and the callback should run exactly once. A zero duration should be immediate and should also run the callback. Setting `Opacity` during a fade should cancel it, and the callback should not run. `ResetColor` during a fade should leave the default colours in place after later frames. A new fade started from a completion callback should run to its own end. And with `useUnscaledTime` set, the fade should still advance when the time scale is zero.

@@ -2,13 +2,19 @@
  * Drives a title and a "count/max" star label on two exSpriteFont objects, plus an opacity that
  * fades both. Awake captures each font's bottom and top colours as defaults. ResetColor restores
  * those defaults and Opacity scales their alpha, so Awake must run before either is used.
+ * FadeTo, FadeIn and FadeOut animate the opacity over a duration from Update; setting Opacity
+ * directly or calling ResetColor cancels a running fade.
  */
+using System;
 using UnityEngine;
 
 public class StarDisplay : MonoBehaviour {
 
     public exSpriteFont titleFont = null;
     public exSpriteFont starCountFont = null;
+
+    // When set, fades advance on unscaled time so they still run while the game is paused.
+    public bool useUnscaledTime = false;
 
     Color[] defaultTitleColors;
     Color[] defaultCountColors;
@@ -69,9 +75,55 @@
         get { return opacity; }
         set 
         {
-            opacity = Mathf.Clamp01(value);
-            ApplyOpacity();
-        }
+            // Setting Opacity directly cancels any fade in progress.
+            fading = false;
+            fadeCompleted = null;
+            SetOpacity(value);
+        }
+    }
+
+    bool fading;
+    float fadeFrom;
+    float fadeTarget;
+    float fadeDuration;
+    float fadeElapsed;
+    Action fadeCompleted;
+
+    public bool IsFading
+    {
+        get { return fading; }
+    }
+
+    public void FadeTo(float target, float duration, Action onComplete = null)
+    {
+        target = Mathf.Clamp01(target);
+        if (duration <= 0f)
+        {
+            Opacity = target;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        // Starts from the current opacity, so interrupting a fade continues smoothly.
+        fadeFrom = opacity;
+        fadeTarget = target;
+        fadeDuration = duration;
+        fadeElapsed = 0f;
+        fadeCompleted = onComplete;
+        fading = true;
+    }
+
+    public void FadeIn(float duration, Action onComplete = null)
+    {
+        FadeTo(1.0f, duration, onComplete);
+    }
+
+    public void FadeOut(float duration, Action onComplete = null)
+    {
+        FadeTo(0.0f, duration, onComplete);
     }
 
     void Awake()
@@ -83,8 +135,35 @@
         defaultCountColors = new Color[] { starCountFont.botColor, starCountFont.topColor };
     }
 
+    void Update()
+    {
+        if (!fading)
+        {
+            return;
+        }
+
+        fadeElapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+        SetOpacity(Mathf.Lerp(fadeFrom, fadeTarget, t));
+
+        if (t >= 1.0f)
+        {
+            // Clear state before the callback so it may start another fade.
+            fading = false;
+            Action callback = fadeCompleted;
+            fadeCompleted = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+    }
+
     public void ResetColor()
     {
+        fading = false;
+        fadeCompleted = null;
+
         if (titleFont != null)
         {
             titleFont.botColor = defaultTitleColors[0];
@@ -93,6 +172,12 @@
 
         starCountFont.botColor = defaultCountColors[0];
         starCountFont.topColor = defaultCountColors[1];
+    }
+
+    void SetOpacity(float value)
+    {
+        opacity = Mathf.Clamp01(value);
+        ApplyOpacity();
     }
 
     void ApplyOpacity()
